Orders come back carrying a readable status label, but only some of those labels can be used to ask for orders. Requesting "Kargolandı", "Teslim Edilemedi", "İade" or "Teslim Edilemeyen , İade" is silently ignored, and every order in the date range is returned. A user who picks returns therefore gets deliveries and cancellations mixed in.

Each of these four labels should return only orders that carry it, and report no record found when there are none. The labels that already filter, a missing status and unrecognised text must behave as they do today, and the labels on orders must not change.

The gap is an asymmetry between two directions of the same translation. When orders are built, GenerateModel turns each raw package status into one of seven display labels, or the text "null" for anything it does not know. When orders are requested, the switch in GetOrders turns a display label back into the Status parameter. The comment above that switch says it maps the labels GenerateModel produces, but its last case is "İptal Edilen", and four labels that the chain produces have no case: "Kargolandı", "Teslim Edilemedi", "İade" and "Teslim Edilemeyen , İade".

Falling through the switch is not harmless. The Status entry is filled beforehand with the full list, from Created to UnSupplied, and the comment there says it stays in place when nothing matches. So an unsupported label does not fail or return nothing; it returns everything. The caller has no sign that the filter was dropped, apart from noticing that the labels on the orders do not match the one requested.

Take a range holding three packages with raw statuses Shipped, Delivered and ReturnAccepted. Under the present lines, asking for "Kargolandı" sends the full list, and whatever the service returns is added to the result as it is. If it returns all three, the caller gets orders labelled "Kargolandı", "Teslim Edilen" and "İade". Under the new lines the request sends only "Shipped", and the result holds the first package alone.

The obvious fix is four more cases, each with its own API value. That works for two of them. "Kargolandı" comes from exactly one raw status, Shipped, and "Teslim Edilemedi" from exactly one, UnDelivered. Both names already stand in the default list, so I can send them without guessing at what the service accepts.

The other two labels do not fit that shape. "İade" covers Returned, ReturnAccepted, ReturnDelivered, ReturnShipped and ReturnReadyToShip, and of those only Returned appears in the default list. "Teslim Edilemeyen , İade" comes from UnDeliveredAndReturned, which the list does not contain at all. I do not know whether the service accepts those names as filter values, and sending an unknown one could probably turn a working request into an error reply.

Sending only "Returned" for "İade" is tempting, but it could miss packages that report one of the other return statuses. For these two labels I therefore leave the full list in place and choose the packages after each page has been read. That guarantees the result is a subset of what the same call yields today, with nothing of the wanted label lost. The price is that all pages are still fetched, which is what already happens for these labels, so no call becomes slower.

Choosing packages locally means GetOrders needs to know which label a raw status will receive. That knowledge now lives in a long conditional chain inside the projection in GenerateModel. Repeating part of it in GetOrders would create a second copy that can drift: a new return status added to one and not the other would produce orders labelled "İade" that a request for "İade" leaves out. I prefer to move the mapping into one table, StatusLabels, with a small StatusLabel method that both places call.

The move has to preserve the chain exactly. It compares with ==, so it is case-sensitive and ordinal, and a Dictionary keyed by string with the default comparer behaves the same way. The chain also accepts a null status and falls to the text "null", whereas TryGetValue throws on a null key. StatusLabel therefore checks for null first and returns the same text. All fifteen raw statuses keep the label they have, including the odd spacing in "Teslim Edilemeyen , İade", because callers probably compare against that text.

For "Kargolandı" and "Teslim Edilemedi" I apply the local check as well as the narrower request. It costs nothing noticeable and makes one promise hold for all four labels: every package returned carries the label that was asked for. If the service interprets UnDelivered loosely and includes a package reported as UnDeliveredAndReturned, that package is labelled differently and does not belong in the answer.

I do not extend the check to the labels that filter already. Their requests and results stay as they are, because LabelFilter remains null for them and the page is added whole. The same holds for a null status and for unrecognised text. I know that existing callers ask for "Teslim Edilen" over a date range and expect the one matching order, and others leave the status out; neither path reaches the new selection.

The fallback text "null" is deliberately not made requestable. It means that a status was not recognised, so it is a sign of a gap in the table and not a category a user would choose. Passing it keeps behaving as unrecognised text, with the full list sent and nothing dropped.

A second example shows the local selection. Suppose a page for "İade" holds Returned, UnDeliveredAndReturned, ReturnAccepted and Cancelled. The present lines add all four. The new lines compare the labels "İade", "Teslim Edilemeyen , İade", "İade" and "İptal Edilen" with the requested one and keep the first and third. Asking for "Teslim Edilemeyen , İade" on the same page keeps only the second, since the comparison is on the whole label and not on a part of it.

One consequence is visible to callers. The summary of GetData says it throws NoRecordFound when the API returned no packages at all. With packages chosen after the fetch, the list can also be empty when the API did return packages but none has the wanted label. The same error is the right answer there, since an empty result for "Teslim Edilen" is reported the same way, but the summary has to say so. GetOrders is public and narrows its own result too, so I give it a summary that describes the rule.

A test should pin down several things. For "Kargolandı" and "Teslim Edilemedi" it should check both the Status value sent and the orders returned. For "İade" it should mix several return statuses with UnDeliveredAndReturned and check that only the former come back. It should cover a label with no matching package giving NoRecordFound, and unrecognised text still returning everything. Finally, a table of every raw status with its expected label, plus an unknown one and a null giving "null", protects the move out of the chain.

@@ -39,6 +39,41 @@
         /// </summary>
         private string TrendyolGO_URL = "https://api.tgoapis.com/integrator/order/grocery/suppliers/";
         /// <summary>
+        /// Display label for each raw package status. GenerateModel labels orders from it and
+        /// GetOrders selects packages by it, so both always agree on what a label covers. Keys
+        /// are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> StatusLabels = new Dictionary<string, string>
+        {
+            { "ReadyToShip", "Gönderim Bekleyen" },
+            { "Created", "Gönderim Bekleyen" },
+            { "Picking", "Gönderim Bekleyen" },
+            { "Invoiced", "Gönderim Bekleyen" },
+            { "Cancelled", "İptal Edilen" },
+            { "UnSupplied", "İptal Edilen" },
+            { "Returned", "İade" },
+            { "Delivered", "Teslim Edilen" },
+            { "UnDeliveredAndReturned", "Teslim Edilemeyen , İade" },
+            { "UnDelivered", "Teslim Edilemedi" },
+            { "Shipped", "Kargolandı" },
+            { "ReturnAccepted", "İade" },
+            { "ReturnDelivered", "İade" },
+            { "ReturnShipped", "İade" },
+            { "ReturnReadyToShip", "İade" }
+        };
+        /// <summary>
+        /// Returns the display label of a raw package status. A null or unlisted status gives the
+        /// text "null", not a null reference.
+        /// </summary>
+        private static string StatusLabel(string packageStatus)
+        {
+            if (packageStatus != null && StatusLabels.TryGetValue(packageStatus, out string label))
+            {
+                return label;
+            }
+            return "null";
+        }
+        /// <summary>
         /// User is optional here, but GetData throws UserInfoNotFound when no user was set, and
         /// GetOrders reads User directly.
         /// </summary>
@@ -65,6 +100,12 @@
         {
             return new TrendyolGoEngine(User);
         }
+        /// <summary>
+        /// Returns the raw packages of the date range. status is one of the display labels or
+        /// "Hepsi"; null or any other text returns packages of every status in the default filter.
+        /// For "Kargolandı", "Teslim Edilemedi", "İade" and "Teslim Edilemeyen , İade" the result
+        /// holds only packages whose own status carries that label.
+        /// </summary>
         public List<TrendyolGoOrder.Content> GetOrders(DateTime startDate, DateTime endDate, string status, string code)
         {
             try
@@ -82,6 +123,9 @@
                 // Maps the display labels that GenerateModel produces back to API status lists;
                 // for example, "Teslim Edilen" sends "Delivered". Matching is exact and
                 // case-sensitive.
+                // LabelFilter is set for labels whose packages are also checked after each page is
+                // read. While it is null, every package the API returns is kept.
+                string LabelFilter = null;
                 switch (status)
                 {
                     case "Hepsi":
@@ -95,6 +139,22 @@
                         break;
                     case "İptal Edilen":
                         ProductsParameter["Status"] = "Cancelled,Unsupplied";
+                        break;
+                    case "Kargolandı":
+                        ProductsParameter["Status"] = "Shipped";
+                        LabelFilter = status;
+                        break;
+                    case "Teslim Edilemedi":
+                        ProductsParameter["Status"] = "UnDelivered";
+                        LabelFilter = status;
+                        break;
+                    case "İade":
+                    case "Teslim Edilemeyen , İade":
+                        // These labels cover raw statuses that are missing from the default
+                        // filter, such as ReturnAccepted and UnDeliveredAndReturned. The default
+                        // filter is therefore sent unchanged and the packages are selected by
+                        // label alone.
+                        LabelFilter = status;
                         break;
                 }
                 // The path is fixed for the whole call and is captured by GetOrdersPage.
@@ -127,7 +187,16 @@
                             // A page that deserialises to null adds nothing to the result.
                             if (data != null)
                             {
-                                _Return.AddRange(data.content);
+                                if (LabelFilter == null)
+                                {
+                                    _Return.AddRange(data.content);
+                                }
+                                else
+                                {
+                                    // Compares whole labels, so "İade" does not pick up
+                                    // "Teslim Edilemeyen , İade".
+                                    _Return.AddRange(data.content.Where(w => StatusLabel(w.packageStatus) == LabelFilter));
+                                }
                             }
                         }
                     }
@@ -186,9 +255,7 @@
             // Any other type fails the cast, and the catch wraps that failure.
             try
             {
-                // Raw package statuses become labels. Created, Picking, Invoiced and ReadyToShip
-                // give "Gönderim Bekleyen", Cancelled and UnSupplied give "İptal Edilen", and any
-                // unlisted value gives the text "null", not a null reference. Address lines are
+                // Raw package statuses become labels through StatusLabel. Address lines are
                 // cut to 50 characters, and the offset-50 call carries the first line on into the
                 // second before the second source line is appended; districts are cut to 20. Row
                 // Fiyat is divided by 1 + rate/100, so 118 at rate 18 gives 100, and a null rate
@@ -207,21 +274,7 @@
                     Siparis_No = s.Siparis_No?.Trim(),
                     Siparis_Tarihi = s.Siparis_Tarihi,
                     Fatura_Tarihi = s.Siparis_Tarihi,
-                    Siparis_Durumu = s.Siparis_Durumu == "ReadyToShip" ? "Gönderim Bekleyen" :
-                    s.Siparis_Durumu == "Created" ? "Gönderim Bekleyen" :
-                    s.Siparis_Durumu == "Picking" ? "Gönderim Bekleyen" :
-                    s.Siparis_Durumu == "Invoiced" ? "Gönderim Bekleyen" :
-                    s.Siparis_Durumu == "Cancelled" ? "İptal Edilen" :
-                    s.Siparis_Durumu == "UnSupplied" ? "İptal Edilen" :
-                    s.Siparis_Durumu == "Returned" ? "İade" :
-                    s.Siparis_Durumu == "Delivered" ? "Teslim Edilen" :
-                    s.Siparis_Durumu == "UnDeliveredAndReturned" ? "Teslim Edilemeyen , İade" :
-                    s.Siparis_Durumu == "UnDelivered" ? "Teslim Edilemedi" :
-                    s.Siparis_Durumu == "Shipped" ? "Kargolandı" :
-                    s.Siparis_Durumu == "ReturnAccepted" ? "İade" :
-                    s.Siparis_Durumu == "ReturnDelivered" ? "İade" :
-                    s.Siparis_Durumu == "ReturnShipped" ? "İade" :
-                    s.Siparis_Durumu == "ReturnReadyToShip" ? "İade" : "null",
+                    Siparis_Durumu = StatusLabel(s.Siparis_Durumu),
                     Stok_Durumu = "",
                     E_Mail = s.E_Mail,
                     Cari_Adi = eMethods.SubstringXChar(s.Cari_Adi?.Trim(), 0, 50),
@@ -345,9 +398,11 @@
             }
         }
         /// <summary>
-        /// Returns the mapped orders for the date range, or throws NoRecordFound when the API
-        /// returned no packages at all. status selects the API filter and is passed through
-        /// unchanged.
+        /// Returns the mapped orders for the date range, or throws NoRecordFound when no package
+        /// is left for the requested status. That is the case when the API returned no packages,
+        /// and also when it returned some but none carries the requested label. status is passed
+        /// through to GetOrders unchanged and accepts the labels found in Siparis_Durumu, except
+        /// the text "null" given to unknown statuses.
         /// </summary>
         public override IEnumerable<GeneralOrder> GetData(DateTime startDate, DateTime endDate, string status = null, string code = null)
         {
